When a follow zone is smaller than the camera view on both axes, the view shows past the zone on all four sides. The two cover strips can only hide one axis at a time. Today the side strips silently replace the top and bottom strips, so bands above and below the zone stay visible, along with the corners.

The camera should never end up in a state the two covers cannot hide. When the requested size would overflow the zone both ways, the view should shrink until it fits the zone on at least one axis. All overflow that remains must then be covered.

AdjustCamera sets the orthographic size straight from cameraSize. It then works out two overflows: extraHeight, how far the view's half-height exceeds the zone's, and extraWidth, the same for the half-width at the camera's aspect. The height block turns both covers into top and bottom strips. The width block runs afterwards and, if it fires, reuses the same two objects as left and right strips. So when both overflows pass the 0.01 threshold, the top and bottom placement is thrown away. The trailing "else if (extraHeight <= 0.01)" only stops the covers from being switched off; it does nothing to bring back the lost strips.

Take a zone of half-extents 4 by 3 at aspect 2 with cameraSize 6. extraHeight is 3 and extraWidth is 12 - 4 = 8. The height block scales the covers to 8 by 3 at y = ±4.5. The width block then rescales them to 8 by 6 at x = ±8. The view's half-height is 6 and the strips reach only to 3, so a 3-unit band above and below the zone is open, corners included.

Two rectangles cannot hide a frame around the zone, so reshuffling the covers will not fix this. The covers come in as a fixed pair of parameters, and asking for four would change the override's signature and every caller. What I can do is make sure the two-cover case never happens. I will cap the size used for the camera at the largest view that still fits the zone on at least one axis: the larger of the zone's half-height and its half-width divided by the aspect. If the size is at most the half-height, extraHeight is not positive. If it is at most half-width over aspect, extraWidth is not positive. So after the cap at most one overflow is positive. I take the larger of the two limits because that shrinks the view least and keeps it closest to what cameraSize asks for. Capping to the smaller limit would fit both axes and hide nothing, but it would give up more of the requested size than needed.

With the cap, the example gets a fit size of max(3, 4 / 2) = 3, so the camera uses 3 instead of 6. extraHeight is 0 and extraWidth is 6 - 4 = 2. The side strips come out 2 wide and 6 tall at x = ±5. They cover exactly from the zone's edge to the view's edge, and nothing above or below is exposed. A zone of half-extents 20 by 5 at aspect 2 with size 6 has a fit size of max(5, 10) = 10, so 6 is kept. It still gets the top and bottom strips at y = ±5.5, matching the worked example in the comment.

Since only one overflow can be positive, I will restructure the cover logic as a single chain: a height branch, else a width branch, else hide both. Both overflows are computed right after the size is set. This makes the one-axis rule visible in the code and removes the overwrite entirely. The "make sure we are not too big" comment goes, because the new comment above the cap explains the rule. The size only changes in the both-axes case, so a zone that overflows on one axis or none keeps its requested size and its covers as today. The side strips still use the zone's height and the top strips its width. That is enough, because after the cap the view never exceeds the zone on the other axis.

The class header describes the size as fixed and cameraSize has no description, so both need a note that the size can be capped. GetFollowBounds reads cam.orthographicSize rather than cameraSize, so after AdjustCamera has run, the follow area is probably derived from the capped size and stays consistent. A test should use a zone smaller than the view on both axes and check the resulting size. It should also check that exactly one pair of strips is active, with the positions worked out above. A one-axis case should confirm that the requested size is left alone.

@@ -1,20 +1,30 @@
 /*
  * A following camera zone with a fixed orthographic size. It covers any part of the view that
- * extends past the zone. It also gives CameraMgr a follow area shrunk so the view stays within the
- * zone.
+ * extends past the zone. If the size would make the view overflow the zone on both axes, it is
+ * capped so only one axis overflows, since two covers cannot hide all four sides. It also gives
+ * CameraMgr a follow area shrunk so the view stays within the zone.
  */
 using UnityEngine;
 
 public class FollowCameraBounds : CameraBounds {
 
+    /// <summary>
+    /// Requested orthographic size. AdjustCamera uses a smaller one when this would make the view
+    /// overflow the zone both vertically and horizontally.
+    /// </summary>
     public float cameraSize;
 
     public override void AdjustCamera(Camera cam, GameObject cover1, GameObject cover2) {
-        cam.orthographicSize = this.cameraSize;
+        // Two covers can only hide overflow on one axis, so cap the size at the largest view that
+        // still fits the zone on at least one axis. Example: half-extents 4 by 3 at aspect 2 cap
+        // size 6 at 3, which fits the height and leaves 2 units on each side.
+        float fitSize = Mathf.Max(camBounds.extents.y, camBounds.extents.x / cam.aspect);
+        cam.orthographicSize = Mathf.Min(this.cameraSize, fitSize);
 
         // Example: size 6 over a zone of half-height 5 leaves 1 unit above and below, covered by
         // strips at y = 5.5 and -5.5 in camera space.
         float extraHeight = cam.orthographicSize - camBounds.extents.y;
+        float extraWidth = cam.orthographicSize * cam.aspect - camBounds.extents.x;
         if (extraHeight > 0.01) {
             cover1.SetActive(true);
             cover2.SetActive(true);
@@ -22,20 +32,14 @@
             cover1.transform.localPosition = new Vector3(0, camBounds.extents.y + extraHeight / 2, 1);
             cover2.transform.localScale = new Vector3(camBounds.extents.x * 2, extraHeight, 1);
             cover2.transform.localPosition = new Vector3(0, -camBounds.extents.y - extraHeight / 2, 1);
-        } else {
-            cover1.SetActive(false);
-            cover2.SetActive(false);
-        }
-        // make sure we are not too big for the bounds
-        float extraWidth = cam.orthographicSize * cam.aspect - camBounds.extents.x;
-        if (extraWidth > 0.01) {
+        } else if (extraWidth > 0.01) {
             cover1.SetActive(true);
             cover2.SetActive(true);
             cover1.transform.localScale = new Vector3(extraWidth, camBounds.extents.y * 2, 1);
             cover1.transform.localPosition = new Vector3(camBounds.extents.x + extraWidth / 2, 0, 1);
             cover2.transform.localScale = new Vector3(extraWidth, camBounds.extents.y * 2, 1);
             cover2.transform.localPosition = new Vector3(-camBounds.extents.x - extraWidth / 2, 0, 1);
-        } else if (extraHeight <= 0.01) {
+        } else {
             cover1.SetActive(false);
             cover2.SetActive(false);
         }
